An outpatient diagnosis record always carries six diagnosis slots, used or not, and offers no way to get just the ones filled in. Callers should be able to ask the record for its actual diagnoses, in slot order, without checking every numbered pair themselves.

The record holds its diagnoses as six numbered id/name pairs, and the header comment says that all six are written and read whether used or not. That suits the XML, but nothing on the class says which pairs mean something. Any code that shows or counts a patient's diagnoses has to spell out twelve properties and settle for itself what an empty slot looks like, and two such places could easily settle it differently. The rule belongs next to the data.

An id of zero alone is too weak a test for emptiness. The id is a plain decimal, so an untouched one is 0, but a slot may probably also hold a typed name with no id behind it, and dropping that would lose a diagnosis. I therefore treat a slot as filled when its id is not 0 or its name has text. The name check has to accept both null and the empty string as blank: a fresh record has null names, while one loaded from XML probably has empty ones, and both should give the same answer.

I prefer a method returning a list of id/name pairs to replacing the numbered properties with a collection, because the XML element names and other code probably rest on those properties. A method rather than a property also signals that the list is built on each call, so changing it does not alter the record. The pair type from the standard library is enough here; a dedicated class would be a lot for two values. It needs the generic collections namespace, and the header comment should mention the new behaviour.

Take a record with slot 1 as 101 and "Influenza", slot 3 as 0 and "Cough", and the rest untouched. Today a caller reads six pairs and sorts out four blanks; afterwards it gets two entries, 101 with "Influenza" and then 0 with "Cough". The gap at slot 2 closes up, so the slot number is not carried in the result. A test should pin down that order, an empty list rather than null for a blank record, the same result for null and empty names, and that a non-zero id with no name is still returned.

@@ -3,9 +3,10 @@
  * time, an onset date and a weight, and converts it to and from XML. ToXML writes every property
  * as a child of a single /root element, numbers via ToString and both DateTime properties in
  * yyyy-MM-dd HH:mm:ss. InitByXML reads the same names back and overwrites the instance. All six
- * pairs are written and read whether used or not.
+ * pairs are written and read whether used or not; GetFilledDiagnoses returns only the used ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZYUtilTools;
 
@@ -111,6 +112,26 @@
         /// 体重
         /// </summary>
         public decimal PatWeight { get; set; }
+
+        /// <summary>
+        /// 按序号顺序返回已填写的诊断（诊断ID，诊断名）
+        /// </summary>
+        public List<KeyValuePair<decimal, string>> GetFilledDiagnoses()
+        {
+            decimal[] ids = { DiagnoseId1, DiagnoseId2, DiagnoseId3, DiagnoseId4, DiagnoseId5, DiagnoseId6 };
+            string[] names = { DiagnoseName1, DiagnoseName2, DiagnoseName3, DiagnoseName4, DiagnoseName5, DiagnoseName6 };
+            List<KeyValuePair<decimal, string>> filled = new List<KeyValuePair<decimal, string>>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // A slot is unused only when its id is 0 and its name is null or empty, so a
+                // name entered without an id is still returned.
+                if (ids[i] != 0 || !string.IsNullOrEmpty(names[i]))
+                {
+                    filled.Add(new KeyValuePair<decimal, string>(ids[i], names[i]));
+                }
+            }
+            return filled;
+        }
 
         /// <summary>
         /// 实体类转换为XML对象
